A caller that holds several sections in one buffer cannot encrypt just one of them. Encryption always takes the whole array, and decryption of a part rejects the call when the total array length is not a multiple of 8, even if the part itself is whole blocks. Without a password it hands back the entire array rather than the part. Please make it possible to encrypt or decrypt one stretch of a larger buffer where it sits, leaving every other byte alone, with or without a password. The existing calls must keep giving what they give today.

The encryptor works on whole arrays. GetEncryptedBytes takes a single array, with no way to say where to start or stop, and allocates an output of inputBytes.Length. Anyone who wants one section of a larger buffer encrypted has to cut it out, encrypt the copy and paste the result back. Nothing about the cipher requires that: the transforms run in ECB mode, so a run of whole blocks can be handled without regard to what surrounds it.

GetDecryptedBytes looks as if it already covers the reading side, since it takes offSet and count, but it falls short in two ways. With a password, its length test looks at inputBytes.Length and not at count, so a perfectly good range is refused whenever the surrounding buffer has an odd size. Without a password it returns inputBytes itself, so the caller gets the whole array and not the count bytes asked for. Code that wants one section therefore has to treat the two cases differently.

A 20-byte buffer with a 4-byte prefix and 16 encrypted bytes shows both problems. With a password, offSet 4 and count 16, the present test computes 20 % 8, gets 4, and throws "The input bytes are not validate!", although 16 bytes are exactly two blocks. Without a password, the same call returns the 20-byte array, prefix included.

My first thought is to give GetEncryptedBytes an offset and count, and to make GetDecryptedBytes return only the range when there is no password. The second half of that bothers me. Callers such as ReadBlock pass a block and a blockSize and use whatever array comes back, and today the password-free path gives them the same array object. Returning a copy would change that identity, and it would change the length too if a block is ever larger than blockSize. I leave both byte methods with the results they have.

An in-place operation avoids that question. If the buffer is the thing being changed, then having no password simply means that nothing happens to it, and the caller writes the same code either way. So I add EncryptRange and DecryptRange, each taking a buffer, offSet and count and returning nothing. They differ only in which transform they use, so both hand over to one private TransformRange.

Under the new methods the 20-byte example works. DecryptRange with offSet 4 and count 16 finds that 16 does not exceed 20 - 4, that 16 % 8 is 0, and writes the decrypted bytes back to positions 4 through 19. Positions 0 through 3 are never written. Without a password all 20 bytes stay as they were. For writing, EncryptRange on a 32-byte buffer with offSet 8 and count 16 changes positions 8 through 23 only, where GetEncryptedBytes can only encrypt all 32 into a new array.

I could pass the same array to TransformBlock as both input and output, but I would rather not depend on how each platform's transform treats overlapping arrays. TransformRange writes into a temporary array of count bytes and then copies that back with Array.Copy. The cost is one allocation of the range's size. In return, if the transform throws, the caller's buffer has not been half rewritten, because the copy comes last.

The bounds need care because the methods write into memory the caller owns. An offSet below zero or beyond the buffer's length, or a count below zero or larger than what remains after offSet, gives an ArgumentOutOfRangeException naming the argument. I compare count with buffer.Length - offSet rather than adding offSet and count, so large values cannot overflow into something that seems valid. These checks run before the password test, so a wrong range shows up even when the file is unprotected, and not only once someone sets a password.

The whole-block rule is different, since it only matters when a cipher runs. The present methods skip it without a password, and the range methods do the same: count 12 is refused with a password and is harmless without one. A count of 0 is a whole number of blocks and means there is nothing to do, so TransformRange returns early; a transform probably refuses an empty input, and an empty section should not be an error. An offSet equal to the buffer's length is therefore fine with a count of 0.

The length rule would now be needed in three places, and the literal 8 with its message is already written out twice. I move it into CheckWholeBlocks, with the size in a BlockSize constant. The byte methods still pass inputBytes.Length, so they refuse the same arrays with the same exception type and text as before, and GetDecryptedBytes keeps testing the whole array. Someone who needs a range from an oddly sized buffer uses the range method, which passes count.

Two comments would become untrue or incomplete. The one beside PaddingMode.None says the length checks test the input array, which is only half the story once a count can be tested too. The comment at the top of the file speaks of both byte methods reusing the transforms and describes what they do without a password; it needs to cover the range methods as well. The key, the mode and the padding stay as they are, so data already stored remains readable.

Tests should first pin the agreement between the two styles: encrypting positions 8 through 23 in place must give the same 16 bytes as GetEncryptedBytes gives for those bytes on their own, with the neighbours unchanged. A round trip through EncryptRange and DecryptRange on the 20-byte buffer should restore it exactly. After that come the password-free case, count 12 with and without a password, count 0 at the very end, and a negative or too large offSet and count. A last test should confirm that GetDecryptedBytes still refuses the 20-byte array with a password and still returns the same array object without one.

@@ -1,8 +1,8 @@
 /*
  * Provides RC2 block encryption keyed from a password. The constructor builds one encryptor and
- * one decryptor when a password is given, and both byte methods reuse them on every call. With a
- * null or empty password no transforms are built, and both methods return the input array they
- * were given.
+ * one decryptor when a password is given, and the byte and range methods reuse them on every
+ * call. With a null or empty password no transforms are built: both byte methods return the
+ * input array they were given, and both range methods leave the buffer as it is.
  */
 using System;
 
@@ -16,6 +16,9 @@
     /// </summary>
     internal class TinyGeoFileEncryptor
     {
+        // The RC2 block size in bytes.
+        private const int BlockSize = 8;
+
         string password;
         ICryptoTransform encryptor;
         ICryptoTransform decryptor;
@@ -66,11 +69,48 @@
             service.Key = passwordBytes;
             service.IV = new byte[] { 0x7B, 0x2B, 0x05, 0x06, 0x20, 0x04, 0x15, 0x2D };
             // With no padding, each transform call must receive whole 8-byte RC2 blocks. The
-            // length checks below test this on the input array.
+            // byte methods test this on the input array, and the range methods test it on the
+            // count, because only the range is given to the transform.
             service.Padding = PaddingMode.None;
 
             encryptor = service.CreateEncryptor();
             decryptor = service.CreateDecryptor();
+        }
+
+        /// <summary>
+        /// This method checks that the length is a whole number of RC2 blocks.
+        /// </summary>
+        private static void CheckWholeBlocks(int length)
+        {
+            if (length % BlockSize != 0)
+            {
+                throw new Exception("The input bytes are not validate!");
+            }
+        }
+
+        private void TransformRange(ICryptoTransform transform, byte[] buffer, int offSet, int count)
+        {
+            // The range is checked even without a password, so a wrong range never goes unnoticed.
+            if (offSet < 0 || offSet > buffer.Length)
+            {
+                throw new ArgumentOutOfRangeException("offSet");
+            }
+            if (count < 0 || count > buffer.Length - offSet)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            if (string.IsNullOrEmpty(password) || count == 0)
+            {
+                return;
+            }
+
+            CheckWholeBlocks(count);
+
+            // The result is copied back last, so a failed transform leaves the buffer unchanged.
+            byte[] outputBytes = new byte[count];
+            transform.TransformBlock(buffer, offSet, count, outputBytes, 0);
+            Array.Copy(outputBytes, 0, buffer, offSet, count);
         }
 
         public byte[] GetEncryptedBytes(byte[] inputBytes)
@@ -81,10 +121,7 @@
             }
             else
             {
-                if (inputBytes.Length % 8 != 0)
-                {
-                    throw new Exception("The input bytes are not validate!");
-                }
+                CheckWholeBlocks(inputBytes.Length);
 
                 byte[] outputBytes = new byte[inputBytes.Length];
 
@@ -95,6 +132,24 @@
             }
         }
 
+        /// <summary>
+        /// This method encrypts count bytes of the buffer in place, starting at offSet.
+        /// The buffer can have any length, but with a password the count must be whole blocks.
+        /// </summary>
+        public void EncryptRange(byte[] buffer, int offSet, int count)
+        {
+            TransformRange(encryptor, buffer, offSet, count);
+        }
+
+        /// <summary>
+        /// This method decrypts count bytes of the buffer in place, starting at offSet.
+        /// The buffer can have any length, but with a password the count must be whole blocks.
+        /// </summary>
+        public void DecryptRange(byte[] buffer, int offSet, int count)
+        {
+            TransformRange(decryptor, buffer, offSet, count);
+        }
+
         public byte[] GetDecryptedBytes(byte[] inputBytes, int offSet, int count)
         {
             if (string.IsNullOrEmpty(password))
@@ -103,10 +158,7 @@
             }
             else
             {
-                if (inputBytes.Length % 8 != 0)
-                {
-                    throw new Exception("The input bytes are not validate!");
-                }
+                CheckWholeBlocks(inputBytes.Length);
 
                 // Only the count bytes that start at offSet are decrypted, into a new array of
                 // exactly that size.
